Scheduled popups wait only for other screens. If a tutorial, dialog or map animation is running while no screen is shown, a newly scheduled popup is not queued, and one already waiting opens as soon as the last screen closes. Let game code ask the screen manager to keep scheduled popups waiting and later let them through. Several parts of the game may ask at once, and popups resume only when all have finished. Popups shown directly must behave as now. A scene load must drop every such request, so none outlives its scene. The debug log should show who is blocking.

The schedule has exactly one notion of "not now": a screen is on display. SchedulePopup puts a request into the queue only when _shownScreens.Count is above 0. The OnHide handler starts the next round when that count is 0 and the scheduler has something to show, and CallScheduledScreens tests the same two facts before it takes a request out. Nothing else can make a scheduled popup wait.

That is too narrow for a game where other things own the player's attention. A dialog or a camera move over the map is not an entry in _shownScreens, so the manager treats the moment as free. The special events flow on the main map already checks both that no dialog is loaded and that no screen is active before it proceeds. That shows the need is real, and also that each caller has to solve it alone. The map flow, for one, schedules "ratingPopup" with a plain SchedulePopup call.

So I want the manager itself to know that its schedule is being held. Two entry points do it, HoldSchedule and ReleaseSchedule, each taking a holder identifier. While at least one holder is registered, SchedulePopup queues instead of showing, and nothing leaves the queue.

I considered a plain boolean switch and rejected it. If a tutorial and a dialog overlap, the first to finish would turn the switch off under the other. A counter handles the overlap but breaks when somebody holds twice or releases twice, and it cannot say who forgot to let go. A HashSet of strings gives the right meaning for free: holding twice with the same name counts once, a surplus release does nothing, and the names are there for debugging.

Another route would be a condition delegate passed along with each scheduled popup. That puts the burden on whoever schedules, who would have to know about every dialog and animation in the game. It would also need polling, because nothing tells the manager when such a condition turns true. The party that is busy knows best when it starts and ends, so it should be the one to speak.

Take a concrete case. Nothing is shown, a dialog is running, and someone schedules "ratingPopup". Under the present test, _shownScreens.Count > 0 is 0 > 0, which is false, so the request skips the queue and nothing holds it back. With "dialog" registered as a holder, the second half of the new test is true, the request goes through InsertPopupInQueue with its configured priority, and ReleaseSchedule("dialog") then calls CallScheduledScreens, which shows it.

The second case is a popup that closes while another waits. Today the count reaches 0, HasPopupToShow() is true, and the timer fires CallScheduledScreens after 0.1 seconds. With a holder present, the shared check returns false in OnHide and no timer starts. If the hold begins inside that 0.1 second window, the timer still fires, but CallScheduledScreens runs the same check again and leaves the queue alone. That is why the hold has to be tested in both places, and why I move the condition into one helper, CanShowScheduledScreen, so the two cannot drift apart.

Release calls CallScheduledScreens directly instead of going through the timer. The delay belongs to the end of a hide animation, probably to let the old popup go away first, and a release has no such thing to wait for. The call is safe in every state: with a screen on display or another holder left, the helper returns false, and the queue moves on later when that screen hides or that holder releases.

Scene loads need care. ResetOnSceneChange destroys the popups and cleans the schedule, yet a hold taken by an object of the old scene would stay forever, because that object may never get to release it. One forgotten name would then silence scheduled popups for the rest of the session. Clearing the holders right after CleanSchedule() avoids that, and since the queue is already emptied, nothing pops up as a side effect.

There is a consequence I have to document. Unity runs Awake and OnEnable of a new scene before it raises its scene loaded event, which this reset is probably attached to. A hold taken in Awake would therefore be wiped at once, so the comment on HoldSchedule tells scene objects to hold from Start. Something that survives scene loads may lose its hold without noticing, so IsScheduleHeldBy lets it ask whether its own hold is still in force, next to the general IsScheduleHeld.

A null or empty identifier is a mistake by the caller, since two careless callers would share it and release each other. Both methods log an error and return in that case. Releasing a name that is not registered stays silent, because after a scene load that is perfectly ordinary.

ShowPopup stays outside all this on purpose. A connection error or the shop must open when the player or the game asks for it, even in the middle of a tutorial. Only the path that already means "when there is room" learns to wait, and without any holder the new conditions reduce to the present ones, so existing callers get the same result.

Two limits remain. An identifier without a config probably makes GetScreenConfig return null, and reading its priority then throws; that can already happen while a screen is shown, and it can now also happen during a hold. Also, CallScheduledScreens takes one request per call, so if that one cannot be shown, the rest wait for the next hide or release. I leave both as they are, because changing them would alter behaviour unrelated to holding.

Tests should pin down the overlap first: hold as "a" and "b", schedule a popup, release "a" and find it still scheduled, release "b" and find it shown. Further cases are a hold that begins just after a popup hides, a release while another screen is up, a direct ShowPopup during a hold, and a scene load that leaves IsScheduleHeld() false. DebugLog also gains the list of holders, since a popup that never appears will first raise the question of who is still holding.

@@ -112,9 +112,16 @@
             return popup != null ? popup as T : null;
         }
 
+        /// <summary>
+        /// Shows a popup as soon as there is room for it. It is shown right away if there is no other
+        /// screen being shown and nobody is holding the schedule, otherwise it waits in the queue.
+        /// </summary>
+        /// <param name="id">Identifier of the popup to be shown.</param>
+        /// <param name="onBeginShowCallback">Callback to invoke when starting to show the popup.</param>
+        /// <param name="scheduleCallback">Callback to invoke with the popup once it has been requested.</param>
         public void SchedulePopup (string id, System.Action onBeginShowCallback = null, System.Action<TPScreenBase> scheduleCallback = null)
         {
-            if (_shownScreens.Count > 0)
+            if (_shownScreens.Count > 0 || IsScheduleHeld ())
             {
                 ScreenConfig screenConfig = GetScreenConfig(id);
                 screenScheduler.InsertPopupInQueue(id, onBeginShowCallback, scheduleCallback, screenConfig.priority);
@@ -190,7 +197,7 @@
             newPopup.OnHide += () =>
             {
                 //Checks if there is any popup schedule, then invoke it again
-                if (_shownScreens.Count == 0 && screenScheduler.HasPopupToShow())
+                if (CanShowScheduledScreen ())
                 {
                     const float delay = 0.1f;
                     TPTimer.RunWithDelay(delay, CallScheduledScreens);
@@ -207,9 +214,21 @@
             return newPopup;
         }
 
+        /// <summary>
+        /// Verifies whether the next scheduled screen can be shown now.
+        /// </summary>
+        /// <returns><c>true</c>, if there is a screen waiting and nothing keeps it from being shown, <c>false</c> otherwise.</returns>
+        private bool CanShowScheduledScreen ()
+        {
+            return _shownScreens.Count == 0 && !IsScheduleHeld () && screenScheduler.HasPopupToShow();
+        }
+
+        /// <summary>
+        /// Shows the next scheduled screen, if it can be shown now.
+        /// </summary>
         private void CallScheduledScreens ()
         {
-            if (_shownScreens.Count == 0 && screenScheduler.HasPopupToShow())
+            if (CanShowScheduledScreen ())
             {
                 ScreenRequest screenRequest = screenScheduler.GetNextPopupToShow();
                 TPScreenBase requestedScreen = ShowPopup(screenRequest.ScreenId, screenRequest.OnBeginShow);
@@ -372,6 +391,67 @@
         }
 
         /// <summary>
+        /// Keeps the scheduled screens waiting until the given holder releases the schedule.
+        /// Screens scheduled in the meantime are queued, even if there is no screen being shown.
+        /// Screens requested directly through ShowPopup are not affected.
+        /// All holds are dropped when a scene is loaded, so objects that belong to a scene should
+        /// hold the schedule from Start, not from Awake or OnEnable.
+        /// </summary>
+        /// <param name="holderId">Identifier of the holder. Holding again with the same identifier has no further effect.</param>
+        public void HoldSchedule (string holderId)
+        {
+            if (string.IsNullOrEmpty (holderId))
+            {
+                FenleLix.LogError ("ScreenManager: cannot hold the schedule with a null or empty holder id!");
+                return;
+            }
+
+            _scheduleHolders.Add (holderId);
+        }
+
+        /// <summary>
+        /// Releases the schedule held by the given holder.
+        /// If it was the last holder and there is no screen being shown, the next scheduled screen is shown.
+        /// Does nothing if the holder is not holding the schedule.
+        /// </summary>
+        /// <param name="holderId">Identifier used to hold the schedule.</param>
+        public void ReleaseSchedule (string holderId)
+        {
+            if (string.IsNullOrEmpty (holderId))
+            {
+                FenleLix.LogError ("ScreenManager: cannot release the schedule with a null or empty holder id!");
+                return;
+            }
+
+            if (!_scheduleHolders.Remove (holderId))
+            {
+                return;
+            }
+
+            //this has no effect while there are other holders or a screen being shown
+            CallScheduledScreens ();
+        }
+
+        /// <summary>
+        /// Verifies whether anyone is keeping the scheduled screens waiting.
+        /// </summary>
+        /// <returns><c>true</c>, if the schedule is held, <c>false</c> otherwise.</returns>
+        public bool IsScheduleHeld ()
+        {
+            return _scheduleHolders.Count > 0;
+        }
+
+        /// <summary>
+        /// Verifies whether the given holder is keeping the scheduled screens waiting.
+        /// </summary>
+        /// <returns><c>true</c>, if the holder is holding the schedule, <c>false</c> otherwise.</returns>
+        /// <param name="holderId">Identifier used to hold the schedule.</param>
+        public bool IsScheduleHeldBy (string holderId)
+        {
+            return _scheduleHolders.Contains (holderId);
+        }
+
+        /// <summary>
         /// Resets ScreenManager values on scene change.
         /// </summary>
         /// <param name="scene">Scene.</param>
@@ -381,6 +461,9 @@
             DestroyAllPopups ();
             screenScheduler.CleanSchedule();
             
+            //the holders may be gone with the previous scene and never release the schedule
+            _scheduleHolders.Clear ();
+            
             foreach (Canvas canvas in _canvasLayers.Values)
             {
                 canvas.worldCamera = Camera.main;
@@ -407,6 +490,14 @@
             foreach (string key in _shownScreens.Keys)
             {
                 stringBuilder.AppendFormat ("Key: {0} GO: {1} \n", key, _shownScreens[key].name);
+            }
+
+            stringBuilder.Append ("ScheduleHolders \n");
+
+            //log who is keeping the scheduled screens waiting
+            foreach (string holderId in _scheduleHolders)
+            {
+                stringBuilder.AppendFormat ("{0} \n", holderId);
             }
 
             Debug.Log (stringBuilder);
@@ -577,6 +668,11 @@
         private ScreenScheduler screenScheduler;
         
         /// <summary>
+        /// Identifiers of those keeping the scheduled screens waiting.
+        /// </summary>
+        private readonly HashSet<string> _scheduleHolders = new HashSet<string> ();
+        
+        /// <summary>
         /// Control variable to verify if class has been initialized
         /// </summary>
         private bool _initialized;
